After a new product is saved through the product form, the screen that opened the form has no way to learn which id the product received. Let callers read that id once the save succeeds, so they can go straight on with the product just added.

The zero-branchId path runs its command and ends there. The id it has just stored sits in the local nextId, and nothing at that point hands it on, so it is lost when the handler finishes. The selling and storehouse quick-add screens both construct this form with 0 as the first argument, which is probably how a new product is requested. To use the product afterwards, they would probably have to reload their list and search for it by name or code, and neither is certain to be unique.

I want the form to carry the id as a read-only int property, NewProductId, with a private setter. A new constructor argument or a callback would touch the way existing callers create the form, whereas a property can be ignored by anyone who does not need it. Querying the database again after the save would be worse still: another user could add a product in between, and the value is already in hand.

The assignment belongs after ExecuteNonQuery, not before it. If the command throws, the property keeps its earlier value and never announces an id whose insert failed. Only the zero-branchId path sets it, because a caller that edits a product already knows its id. Zero then means that nothing has been added, which fits the form's own use of a zero branchId. The row count stays unchecked as today, so the property says that the command ran without an exception, no more. An instance shown twice would keep the id from its first save, so callers should read it only after an OK result, and the property's summary says so.

Suppose nextId is 42. Today the command runs and the opener cannot get at 42; with the property, NewProductId reads 42 after the save. For an existing product with id 7, NewProductId stays 0. A test should pin both of those, plus a failing insert on a fresh form, which must leave 0.

@@ -22,6 +22,17 @@
 
     public partial class ProductAddForm : LocalForm
     {
+        /// <summary>
+        /// Id given to the product that this form has added. It stays 0 until a new product is
+        /// saved, and saving changes to an existing product does not set it. Read it only after
+        /// the form has closed with DialogResult.OK.
+        /// </summary>
+        public int NewProductId
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Reads control values directly, with no conversion layer. double.Parse and int.Parse use
         /// the current culture, so text that is not a number throws before ExecuteNonQuery is
@@ -189,6 +200,10 @@
 
              // Runs the zero-branchId command; its result count is not checked.
              command.ExecuteNonQuery();
+
+             // Published only once the command has run, so a failed insert never hands an unused
+             // id to the caller.
+             this.NewProductId = nextId;
             }
 
             else
